A player's sacred ward can last far longer than the cast that granted it. When a weak, long ward lands on a strong one about to expire, the strong amount is kept for the whole new duration. A short ward cast after a long one also inherits the long one's remaining time, even if damage had already used the long one up. Each ward should absorb only until its own time runs out, with the strongest running ward counting and wards never adding together. A cast with no amount or no duration should leave the player's protection unchanged.

The barrier today is two independent values, barrier and barrierEnd. AddBarrier takes the maximum of each one separately: the larger of the live amount and the new amount, and the later of the stored end and the new end. Nothing records which cast supplied which half, so the result can be a ward nobody cast, with the strength of one and the lifetime of the other.

Take a ward of 100 with one second left, then AddBarrier(5, 30). The present lines compute a maximum of 100 and push the end thirty seconds out, so a cast worth 5 points turns into 100 points of protection for half a minute. The opposite order is just as wrong: 5 points with thirty seconds left, followed by AddBarrier(100, 2), gives 100 points for thirty seconds instead of two.

There is a quieter form of the same fault. When a hit uses up the barrier, only the amount falls to zero and barrierEnd stays where it was. Suppose a ward of 40 is absorbed entirely with 29 seconds still to run, and AddBarrier(20, 6) follows. Barrier reads 0 at that moment, so the amount becomes 20, but the end remains 29 seconds away. The fresh ward outlives its six seconds because of a ward that no longer protects anything.

The smallest repair would be to let the stronger ward win outright and bring its own end with it. I reject that because it throws information away. With 25 points left for two seconds, a recast of 20 points for six seconds would either be swallowed, leaving the player bare after two seconds, or would replace the 25 and weaken the player at once. Neither is what the cast promises. The amount and the end have to stay paired per ward, and more than one pair may be needed at a time, so I keep a short list of wards, each with its Amount and End.

Barrier then becomes the largest Amount among wards whose End is still ahead. That preserves the rule stated in the current comment, that amounts are compared and not added: 15 remaining followed by AddBarrier(20, 6) still reads 20. In the first example it now reads 100 for the remaining second and then 5 until the thirty seconds are over. In the 25 and 20 example it reads 25 for two seconds and 20 for the four after that.

Draining needs a decision the two fields never forced. If a hit only reduced the strongest ward, a 30 and a 10 running together would absorb 40 points in total, which is stacking by another route. So the absorbed amount comes off every ward in the list. With 30 for two seconds and 10 for twelve, a hit of 4 leaves 26 and 6, while a hit of 25 leaves 5 and removes the weaker ward. Together they never absorb more than the strongest would alone. The rounding on the returned damage stays as it is, so the 12.4 against 20 example in the comment still returns 8.

A ward drained to zero is removed at once, and this is what cures the leftover end time. After the 40-point ward is used up, nothing of its 29 seconds is left in the list, and AddBarrier(20, 6) lasts six seconds. Since the amount absorbed is at most the strongest ward's strength, a hit that consumes everything brings that ward to exactly zero and empties the list.

The list should not grow with every cast. When a new ward arrives, any ward that is no stronger and ends no later can never matter again, so it goes. Conversely, if a running ward is at least as strong and ends at least as late, the new one adds nothing and can be ignored. Subtracting the same amount from all wards keeps their order, so this reasoning survives damage. Repeated casts of the same strength and length therefore settle on a single entry, with the same amount and end they have now.

Casts of zero or negative strength deserve a look, because today they still move barrierEnd later and so prolong whatever is running. A cast with zero duration does the reverse and can raise the amount under the old end. With paired values both are meaningless, and AddBarrier returns before storing anything. Expired wards are dropped first in that method, so a stale strong entry can never make a new cast look redundant.

The remaining places follow from the new storage. The expiry step beside the server comment drops expired wards instead of zeroing a field, and Clear empties the list, which makes Barrier read zero immediately without touching any end time. The signatures of AddBarrier, Barrier and ModifyIncomingDamage do not change. The ward skill calls AddBarrier through the component for its caster and uses no return value, so it keeps compiling as it stands; the only difference is how long mixed wards last.

Tests should pin the timeline, not just the amount after a cast. I would check 100 with one second left plus a weak long ward, before and after that second; a short strong ward over a long weak one; a fully absorbed ward followed by a shorter cast; a hit across two overlapping wards, to prove they do not stack; and a zero-strength cast that leaves the end alone. A plain refresh, 15 remaining and then 20 for six seconds, should confirm that the ordinary case reads as it does today.

@@ -4,6 +4,7 @@
  * AddBarrier; ModifyIncomingDamage drains it, and the health onEmpty event clears it. WardKeeper
  * players do not keep the component: GetOrAdd removes it and Update destroys it on the server.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using quaviNix;
@@ -13,14 +14,37 @@
     public sealed class AcolyteSacredWardRuntime : MonoBehaviour, ICombatIncomingDamageModifier
     {
         private Player player;
-        private float barrier;
         /// <summary>
-        /// Expiry in NetworkTime seconds; the barrier only counts while NetworkTime.time is below
-        /// this.
+        /// Wards that still have something left to absorb, each with its own expiry.
         /// </summary>
-        private double barrierEnd;
+        private readonly List<Ward> wards = new List<Ward>();
 
-        public float Barrier => NetworkTime.time < barrierEnd ? barrier : 0f;
+        private struct Ward
+        {
+            public float Amount;
+            /// <summary>
+            /// Expiry in NetworkTime seconds; the ward only counts while NetworkTime.time is below
+            /// this.
+            /// </summary>
+            public double End;
+        }
+
+        /// <summary>
+        /// Strength of the strongest running ward; wards overlap and are never added together.
+        /// </summary>
+        public float Barrier
+        {
+            get
+            {
+                double now = NetworkTime.time;
+                float strongest = 0f;
+                foreach (Ward ward in wards)
+                {
+                    if (now < ward.End) strongest = Mathf.Max(strongest, ward.Amount);
+                }
+                return strongest;
+            }
+        }
 
         public static void RemoveFrom(Player value)
         {
@@ -67,18 +91,28 @@
                 Object.DestroyImmediate(this);
                 return;
             }
-            // Barrier already reads zero after expiry; this also zeroes the stored field on the
+            // Barrier already skips expired wards; this also drops them from the list on the
             // server.
-            if (NetworkTime.time >= barrierEnd) barrier = 0f;
+            RemoveExpired(NetworkTime.time);
         }
 
         public void AddBarrier(float amount, float duration)
         {
-            // Keeps the larger of the live barrier and the new amount rather than adding them;
-            // e.g. 15 remaining then AddBarrier(20, 6) leaves 20, and the end time can only move
-            // later.
-            barrier = Mathf.Max(Barrier, Mathf.Max(0f, amount));
-            barrierEnd = System.Math.Max(barrierEnd, NetworkTime.time + duration);
+            double now = NetworkTime.time;
+            double end = now + duration;
+            RemoveExpired(now);
+            if (amount <= 0f || end <= now) return;
+
+            // The strongest running ward counts rather than the sum; e.g. 15 remaining then
+            // AddBarrier(20, 6) leaves 20. Each ward keeps its own end, so a weak long ward does
+            // not prolong a strong one. Only wards that can still matter are kept.
+            for (int i = wards.Count - 1; i >= 0; i--)
+            {
+                Ward ward = wards[i];
+                if (ward.Amount >= amount && ward.End >= end) return;
+                if (ward.Amount <= amount && ward.End <= end) wards.RemoveAt(i);
+            }
+            wards.Add(new Ward { Amount = amount, End = end });
         }
 
         public int ModifyIncomingDamage(Entity attacker, Entity victim, int damage)
@@ -90,15 +124,37 @@
             // Absorbs at most the incoming damage; e.g. a 12.4 barrier against 20 damage absorbs
             // 12.4, leaves 0 and returns 20 − 12 = 8.
             float absorbed = Mathf.Min(current, damage);
-            barrier = Mathf.Max(0f, current - absorbed);
+            Drain(absorbed);
             return Mathf.Max(0, damage - Mathf.RoundToInt(absorbed));
+        }
+
+        /// <summary>
+        /// Takes the absorbed damage off every ward, so overlapping wards together absorb no more
+        /// than the strongest one; used-up wards are removed along with their expiry.
+        /// </summary>
+        private void Drain(float absorbed)
+        {
+            for (int i = wards.Count - 1; i >= 0; i--)
+            {
+                Ward ward = wards[i];
+                ward.Amount -= absorbed;
+                if (ward.Amount > 0f) wards[i] = ward;
+                else wards.RemoveAt(i);
+            }
+        }
+
+        private void RemoveExpired(double now)
+        {
+            for (int i = wards.Count - 1; i >= 0; i--)
+            {
+                if (now >= wards[i].End) wards.RemoveAt(i);
+            }
         }
 
         private void Clear()
         {
-            barrier = 0f;
-            // Setting the end to now makes Barrier read zero at once.
-            barrierEnd = NetworkTime.time;
+            // Without any ward Barrier reads zero at once.
+            wards.Clear();
         }
     }
 }
